When loading or saving a body inspection fails partway, the database objects opened for that call are never released. The release steps sit at the end of the success path, so any exception skips them. The inspection code passes in its own connection, and a reader left open on it can get in the way of later work. Loading and saving should release everything they open whether they succeed or fail. The load should also read plainly as taking at most one row, not as a loop. Results, error texts and public signatures stay as they are.

Both methods follow the same old pattern: create the ADO.NET objects, do the work, then hand them to a shared helper to be released. In the load that helper is pub.sdr_sql.CloseRead(cmd, dr), and in the save it is pub.sdr_sql.CloseSave(adap, cmdbldr, ds). Each is the last step of its stretch of code inside the try. Nothing makes it run if ExecuteReader, Fill, the row mapping or Update throws first. Control goes straight to the catch, and the command, reader or adapter is left for the garbage collector.

The load is the case that matters most. GetInspectBodyDataSet runs while the reader is open, and it probably converts each column, so a null flag in a stored row would make it throw. Callers pass in their own OleDbConnection, as the wider inspection load does with cnn. The ConnectionAtStart flag suggests that a connection which was already open is left open afterwards. If so, the abandoned reader stays attached to a live connection that the caller goes on using.

C# already has a construct for this, the using statement, and every type here is disposable: OleDbCommand, OleDbDataReader, OleDbDataAdapter, OleDbCommandBuilder and DataSet. The other route would be to keep the helpers and move their calls into a finally. That means declaring each variable as null before the try and passing possibly null objects to CloseRead and CloseSave, which may not accept them. Scoped blocks avoid both problems and show the lifetime of each object where it is created. The connection itself stays with OpenCnn and its counterpart, because whether to close it depends on how the caller supplied it.

One language rule shapes the save. A variable declared in a using statement is read-only and cannot be passed by ref, yet PopInspectBodyDataSet takes ref DataSet ds. The method works through ds.Tables[DB_TABLE], changing the object it is given, so it has no need to replace the caller's variable. I drop the ref from that parameter. The method is private, so no other class is affected, and the rows it fills are still the ones Update sends. SaveInspectBody keeps its ref on body, because body.CID = CID has to reach the caller's copy.

Take a load for CID 1 and InspectID 1 where the row exists with Hood set. Today the loop reads the row, maps it, breaks, and CloseRead runs. With the new lines dr.Read() returns true once, the row is mapped, and the reader and then the command are disposed, so the caller gets the same struct. Now suppose the mapping throws on that row. Today CloseRead is skipped and dr stays open; afterwards dr and cmd are disposed before the catch body runs, and the exception still reaches that catch with its message intact. When no row matches, Read() returns false and the body comes back as it was initialised, as it does now.

The while with an unconditional break is an if written the long way round. Since that block has to be nested differently anyway, I turn it into if (dr.Read()), which says directly that only the first row counts.

In the save, the blocks unwind in reverse order: DataSet, command builder, adapter. All of that happens after Update and before return true, so success is still reported only once the row has been written. One thing still has to be checked: that CloseRead and CloseSave do nothing beyond closing and disposing, since these two methods stop calling them. The header comment says the methods use shared read and save helpers, which would no longer be true, so it needs rewording.

A test should keep the round trip of saving Hood as true and loading it back. The more useful addition is a row with a null flag, loaded over a connection the test opened itself: err should be filled, and a second command on that same connection should then run normally. A save that fails in Update should likewise return false and leave the connection usable.

@@ -3,8 +3,9 @@
  * is a set of boolean flags for wheels, panels, doors, windows, bumpers, seats and floors, plus
  * free-text notes. GetInspectBodyDataSet copies a reader row into the struct and
  * PopInspectBodyDataSet copies the struct into a DataSet row; GetInspectBody and SaveInspectBody
- * wrap those in the shared pub.sdr_sql open, read, save and close helpers. Errors are caught and
- * written, prefixed with the method name, into the ref err string rather than thrown.
+ * wrap those in the shared pub.sdr_sql helpers that open and close the connection, and dispose
+ * their own commands, readers and adapters on every path. Errors are caught and written, prefixed
+ * with the method name, into the ref err string rather than thrown.
  */
 using System;
 
@@ -75,7 +76,7 @@
         /// and only the flags and Notes are overwritten. Every flag is written each time, so an
         /// unset struct field clears the stored value to false.
         /// </summary>
-        private void PopInspectBodyDataSet(ref DataSet ds, InspectBody body)
+        private void PopInspectBodyDataSet(DataSet ds, InspectBody body)
         {
             if (ds.Tables[DB_TABLE].Rows.Count == 0)
             {
@@ -194,15 +195,17 @@
                 // finally, so the two calls stay paired on every path.
                 pub.sdr_sql.OpenCnn(cnn, ref ConnectionAtStart, true);
 
-                OleDbCommand cmd = new OleDbCommand(SQL, cnn);
-                cmd.CommandTimeout = cAlmeVan.COMMAND_TIMEOUT;
-                OleDbDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
+                using (OleDbCommand cmd = new OleDbCommand(SQL, cnn))
                 {
-                    GetInspectBodyDataSet(ref body, dr);
-                    break;
+                    cmd.CommandTimeout = cAlmeVan.COMMAND_TIMEOUT;
+                    using (OleDbDataReader dr = cmd.ExecuteReader())
+                    {
+                        if (dr.Read())
+                        {
+                            GetInspectBodyDataSet(ref body, dr);
+                        }
+                    }
                 }
-                pub.sdr_sql.CloseRead(cmd, dr);
             }
             catch (Exception ex)
             {
@@ -231,18 +234,18 @@
                 pub.sdr_sql.OpenCnn(cnn, ref ConnectionAtStart, true);
                 // The command builder derives the INSERT or UPDATE statement from this select, so
                 // the select must return the table's key columns.
-                OleDbDataAdapter adap = new OleDbDataAdapter(SQL, cnn);
-                OleDbCommandBuilder cmdbldr = new OleDbCommandBuilder(adap);
-
-                DataSet ds = new DataSet();
-                adap.Fill(ds, DB_TABLE);
-
-                // The CID argument overrides whatever CID the struct held; because body is passed
-                // by ref, the caller's copy is updated too.
-                body.CID = CID;
-                PopInspectBodyDataSet(ref ds, body);
-                adap.Update(ds, DB_TABLE);
-                pub.sdr_sql.CloseSave(adap, cmdbldr, ds);
+                using (OleDbDataAdapter adap = new OleDbDataAdapter(SQL, cnn))
+                using (OleDbCommandBuilder cmdbldr = new OleDbCommandBuilder(adap))
+                using (DataSet ds = new DataSet())
+                {
+                    adap.Fill(ds, DB_TABLE);
+
+                    // The CID argument overrides whatever CID the struct held; because body is
+                    // passed by ref, the caller's copy is updated too.
+                    body.CID = CID;
+                    PopInspectBodyDataSet(ds, body);
+                    adap.Update(ds, DB_TABLE);
+                }
 
                 return true;
             }
